The display text of a snippet always puts either the sorted-list separator or a CRLF line break between its heading and its shortcut, depending on the containing list. Code that shows the text elsewhere, such as on one line, needs to choose that separator itself. Existing display text must stay the same.

DisplayText takes the header's Open value and, when Body is neither null nor empty, appends a separator and the Body formatted through LocalizedStrings.ShortcutFormat. The separator is decided inside that concatenation: LexerConstants.a0 if the parent list exists and reports IsSorted(), otherwise "\r\n". A snippet with no parent, or in an unsorted list, therefore always yields a line break before the shortcut, and a caller wanting another layout has to take the finished string apart or rebuild it from the header.

I let the caller pass the separator to an overload of DisplayText and keep the parameterless form as the place where the list-based choice is made. A single-line flag would be narrower, and it would have to rest on LexerConstants.a0 being suitable for one line, which I would rather not assume. Replacing line breaks in the finished text is worse, because a break inside Open or Body would be rewritten too. With the separator as an argument, the Body check, the localized pattern and the trimming stay in one method for both forms.

Take a snippet without a parent, Open "for" and Body "fr". Today the only result is "for", a CRLF and the formatted "fr". Afterwards the parameterless call gives the same, while passing " - " gives "for - " followed by the formatted "fr". With Open "  for " and an empty Body, both forms give "for", since the separator is used only when there is a Body. A null separator simply joins the two parts, as string concatenation treats null as empty.

One small difference is that the parameterless form now asks the parent for IsSorted() even when there is no Body; that is probably a plain query, so the text is unaffected. Tests should pin the parameterless result for no parent, a sorted parent and an unsorted one, then a custom separator under a sorted parent to show that the argument wins, and finally an empty Body with a custom separator.

@@ -217,16 +217,26 @@
         
         public string DisplayText()
         {
+            // The separator is LexerConstants.a0 when the containing list exists and reports
+            // IsSorted(), otherwise a CRLF line break.
+            return this.DisplayText(((this.parent != null) 
+                            && this.parent.IsSorted()) ? VelneNo.Syntax.LexerConstants.a0 : "\r\n");
+        }
+        
+        /// <summary>
+        /// Builds the display text with the given separator between the header's Open value and
+        /// its Body, whatever the containing list reports.
+        /// </summary>
+        public string DisplayText(string separator)
+        {
             string text = this.header.Open();
             // A null or empty Body leaves the text as the header's Open value alone.
             if (((this.header.Body() != null) 
                         && (this.header.Body() != System.String.Empty)))
             {
-                // The separator is LexerConstants.a0 when the containing list exists and reports
-                // IsSorted(), otherwise a CRLF line break; the Body is then placed through the
-                // localized ShortcutFormat pattern.
-                text = ((text + ((this.parent != null) 
-                                    && this.parent.IsSorted() ? VelneNo.Syntax.LexerConstants.a0 : "\r\n")) + System.String.Format(VelneNo.Common.LocalizedStrings.ShortcutFormat, this.header.Body()));
+                // The Body follows the separator, placed through the localized ShortcutFormat
+                // pattern.
+                text = ((text + separator) + System.String.Format(VelneNo.Common.LocalizedStrings.ShortcutFormat, this.header.Body()));
             }
             // Trim drops leading and trailing whitespace, so an Open of "  for " with no Body
             // gives "for".
